The explorer tool tip tells too little about an ordinary project and can tell too much of one thing. Only a legacy project that has not been imported shows its file path, so users cannot see where any other project is stored. A long description is shown whole, however many lines it has. After a rename, the tool tip is never announced as changed.

Show the current name, a description kept to a readable size with a visible mark when cut, and the file path. New-project placeholders and samples should show no path, and legacy elements should stay as they are.

The tool tip has two shapes today. When m_IsLegacyNotImported is set, it is just m_Prototype.FilePath. Otherwise it is the text held by m_NameViewModel, plus the description on a second line when the description is neither null nor empty. The file path therefore appears only for projects that have not been imported yet. For a project the user actually works with, the tool tip gives no hint of where it lives, although FilePath is already a public property of the same class.

The description is the other half of the problem. It is appended as it stands, with no bound on lines or characters. A short remark reads well, but a page of notes becomes a page of tool tip, and once I put a path underneath, that path would be pushed to the far end of it. Adding the path without limiting the description would make the result worse for exactly the projects with the most text, so I treat the two as one change.

The third piece is notification. The Name setter stores the value in the scope, raises the change for Name, and then raises NameChangeRequested. It says nothing about ToolTipText, whose first line is a name. A view bound to ToolTipText has no reason to read it again after a rename, so it can keep showing the old name until something else makes it refresh.

I want ToolTipText to build a small list of lines and join them with "\r\n", the separator it already uses. The name always comes first, the description comes next if anything is left of it, and the path comes last. The legacy case returns early with the bare path, exactly the value it gives now. The alternative of separate bindable properties for each part would need changes in the view, while ToolTipText is already the single string meant for this purpose.

For the first line I take Name instead of m_NameViewModel.Name. The setter announces a change of the scope's value, so the tool tip should read that same value. The view model behind NameViewModel is an editor, and its text can probably differ for a while from the name that has been stored, for example while a proposal is pending. In the usual case the two agree and nobody notices the difference, but pairing the notification with the stored name keeps the two honest.

The order inside the setter matters. I know that the start page subscribes to NameChangeRequested on elements, and its handler may well move or rename the project file; I have not confirmed that it does. If I announced ToolTipText before that event, a bound view could read the old path and keep it. Raising it last means the view reads whatever path the handler leaves behind. Name and NameChangeRequested keep their present relative order, and an equal value still raises nothing. If the handler did its work later on another thread, the path could still lag, and that would need its own notification.

Not every element has a path worth showing. The start page creates a placeholder with the empty flag set, and it also creates sample elements; neither stands for a file the user saved. For both I leave the path out, so their tool tip is the name and the shortened description. I also skip the path when it is null or empty, because otherwise the text would end in a blank line.

For the description I use two limits, six lines and 300 characters. One limit is not enough: a character limit alone lets a list of one-word lines grow tall, and a line limit alone lets one endless paragraph through. Whichever applies, the text ends in "..." so the reader knows there is more. I keep the limits as private constants beside the existing ones, since nothing outside needs them.

Some details need care. I trim the description first, so a trailing line break does not count as a seventh line and cause a false mark. A description made only of spaces now adds nothing, whereas today it yields an empty-looking second line. Line breaks may be "\r\n", "\n" or "\r", so I split on all three, with the pair listed first so that it counts once. A character cut that would fall between the halves of a surrogate pair moves back by one. Whether something was cut is decided by comparing the texts and not their lengths, because joining "\n" lines with "\r\n" can make six kept lines longer than the whole original.

Take a project named "Villa" with the description "Ground floor" and the path "C:\Data\villa.dat". The present lines give "Villa\r\nGround floor". The new lines give "Villa\r\nGround floor\r\nC:\Data\villa.dat". If the same project is a sample, the result stays "Villa\r\nGround floor". If it is a legacy one, the result is "C:\Data\villa.dat" both before and after.

Now let the description be eight lines holding the digits 1 to 8. Today all eight follow the name. With the limit, lines 1 to 6 follow, the sixth reading "6...", and the path comes after it. A single line of 500 letters becomes 300 letters plus "...", while one of exactly 300 letters is passed through without a mark.

Tests should pin the composed text for an ordinary, empty, sample and legacy element, and for a missing description and a missing path. They should cover six against seven lines, 300 against 301 characters, and "\n" breaks. For a rename, they should check that ToolTipText is announced once, after NameChangeRequested, and that setting an equal name announces nothing. A change to the description itself is still not announced here; that is a separate matter, and I leave it alone.

@@ -5,9 +5,11 @@
  * RenamableViewModel whose Renamed event drives legal-form correction, scope checks and, when
  * needed, a confirmation dialog. Setting Name raises NameChangeRequested. An element flagged empty
  * refuses selection, favorite and preview-seed changes. Empty, sample and legacy-not-imported
- * elements cannot be renamed.
+ * elements cannot be renamed. The tool tip joins the name, a shortened description and the file
+ * path, and is announced again after a rename.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -32,6 +34,10 @@
         public const string SKIPPING_WALL_MATERIALS_VERSION = "SkippingWallMaterialVersion";
         public const string IS_OPEN_WARNING_ADDING_BAND = "IsOpenWarningAddingBand";
 
+        // Limits for the description inside the tool tip. A longer one is cut and marked.
+        private const int MAX_TOOL_TIP_DESCRIPTION_LINES = 6;
+        private const int MAX_TOOL_TIP_DESCRIPTION_LENGTH = 300;
+
         private readonly StartPageViewModel m_Parent;
         private readonly bool m_IsEmpty;
         private readonly bool m_IsLegacyNotImported;
@@ -78,10 +84,23 @@
         public RenamableViewModel NameViewModel => m_NameViewModel;
 
         /// <summary>
-        /// Compares through the scope first, so an equal value raises neither Name nor
-        /// NameChangeRequested.
-        /// </summary>
-        public string Name { get { return m_NameScope.Get(m_Prototype); } set { if (!m_NameScope.IsEquals(m_Prototype, value)) { m_NameScope.Set(m_Prototype, value); RaisePropertyChangedEvent("Name"); RaiseNameChangeRequestedEvent(); } } }
+        /// Compares through the scope first, so an equal value raises no event at all. ToolTipText
+        /// is raised last, because a NameChangeRequested handler may change the file path.
+        /// </summary>
+        public string Name
+        {
+            get { return m_NameScope.Get(m_Prototype); }
+            set
+            {
+                if (!m_NameScope.IsEquals(m_Prototype, value))
+                {
+                    m_NameScope.Set(m_Prototype, value);
+                    RaisePropertyChangedEvent("Name");
+                    RaiseNameChangeRequestedEvent();
+                    RaisePropertyChangedEvent("ToolTipText");
+                }
+            }
+        }
 
         public string FilePath => m_Prototype.FilePath;
 
@@ -140,13 +159,22 @@
         {
             get
             {
-                // A legacy element shows only its file path. Any other element shows its name,
-                // followed on a new line by the description when one exists.
-                if (!m_IsLegacyNotImported)
-                {
-                    if (!string.IsNullOrEmpty(m_Prototype.Description)) return m_NameViewModel.Name + "\r\n" + m_Prototype.Description; return m_NameViewModel.Name;
-                }
-                return m_Prototype.FilePath;
+                // A legacy element shows only its file path. Any other element shows its name, then
+                // the shortened description and the file path, each on a new line when it exists.
+                if (m_IsLegacyNotImported)
+                    return m_Prototype.FilePath;
+
+                List<string> parts = new List<string> { Name };
+
+                string description = ShortenForToolTip(m_Prototype.Description);
+                if (description.Length > 0)
+                    parts.Add(description);
+
+                // Empty and sample elements do not stand for a file saved by the user.
+                if (!m_IsEmpty && !m_IsSample && !string.IsNullOrEmpty(m_Prototype.FilePath))
+                    parts.Add(m_Prototype.FilePath);
+
+                return string.Join("\r\n", parts);
             }
         }
 
@@ -192,6 +220,31 @@
             NameChangeRequested?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Trims the description and keeps it within the tool tip limits. A cut text ends in "...".
+        /// A missing or blank description gives an empty string.
+        /// </summary>
+        private static string ShortenForToolTip(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return string.Empty;
+
+            string text = description.Trim();
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            string result = lines.Length > MAX_TOOL_TIP_DESCRIPTION_LINES ? string.Join("\r\n", lines.Take(MAX_TOOL_TIP_DESCRIPTION_LINES)) : text;
+
+            if (result.Length > MAX_TOOL_TIP_DESCRIPTION_LENGTH)
+            {
+                // Step back by one rather than split a surrogate pair.
+                int length = MAX_TOOL_TIP_DESCRIPTION_LENGTH;
+                if (char.IsHighSurrogate(result[length - 1]))
+                    length--;
+                result = result.Substring(0, length);
+            }
+
+            return result == text ? text : result.TrimEnd() + "...";
+        }
+
         private string GetDebuggerDisplay()
         {
             return "ExplorerElementViewModel: Name = " + Name;
